Unplugging the meter and plugging it back in does not start cleanly. The state of the earlier connection survives, so a power read after replugging can go to the device that was removed and report its old value as a success, and a read in progress during the unplug can do the same. Once the last meter is gone, power reads must fail with 0 until a probe is announced again. An unplug notice for a meter that is not listed must still reach connection listeners instead of throwing. Repeated replugging must not multiply data handling.

The notifier keeps two separate pieces of state about the hardware. The `meters` list says how many meters are attached, and `connected` is derived from its count. The `devicesReady` flag says that a ProbeAdded callback has chosen a device, and its own comment says that reads return false until then. The list goes up and down as meters come and go. The flag is only described as being set, and the MeterRemoved branch removes the list entry and raises `MeterAdded(false)` without touching it. That asymmetry is the cause of the problem.

Take one meter with serial 0123. The list holds "FieldMaxII 0123", the count is 1, and the flag is true after the probe callback. On unplug, `IndexOf` gives 0, the entry goes, the count is 0 and `connected` becomes false, while `devicesReady` stays true. On replug the count is 1 again, `connected` is true, and the flag still claims a chosen device. Between that moment and the next ProbeAdded, `ThisDevice` is the object from before the unplug.

A power read in that gap calls `RestartBatch` on the old object. If the library throws, the surrounding catch takes over. If it does not throw, the loop waits out `readTimeout`, 200 ms by default, and then reads `LastData`. Say the last value before the unplug was 1.25: the caller gets 1.25 and true, as if it were a measurement from the replugged meter. With the flag withdrawn on removal, the same read fails with 0 until the probe is announced.

The wait has a second leftover. `receivedMeasurement` is cleared only after a wait, so a callback that lands after the last read before the unplug leaves it true. The first read after the replug then breaks out of its loop at once, because of a measurement from the previous connection. Clearing it in `MeterConnected` when the count has dropped to zero ends that. I leave the flag alone when a meter is added, since nothing from the earlier connection remains by then.

A read already waiting when the cable is pulled needs its own treatment, because it has passed the readiness check. Today it keeps spinning until the timeout and then returns the device's last value as a success. I want the loop to stop as soon as `devicesReady` goes false, and the code after it to return 0 and false before `LastData` is touched. An ordinary timeout with the meter still attached must keep its present result, true with the latest value, because the existing comment states that as the behaviour and callers may rest on it. A caller that tests the result of `ReadPower` already has a path for false, so the new failure fits the existing contract.

The loop now polls two fields that a library callback changes, possibly from another thread. I mark both `volatile`, so that each pass sees the current value and does not depend on what the JIT happens to do with a plain field. It costs nothing in a loop that is already spinning, and neither field is used in a way that the modifier would forbid in the lines I touch.

The place to withdraw the flag is the MeterRemoved branch, before `MeterAdded(false)` is raised. By the time `MeterConnected` runs and the outer connection event fires, readiness and the meter count then agree, and a listener that tries a read from its handler gets a plain failure. The alternative is to clear the flag from the outer class in `MeterConnected`, but the notifier is what sets it in ProbeAdded, and one owner for both directions is easier to follow. I also considered setting the device references to null on removal. That would open a small window in which a reader has passed the check and then meets a null reference, so I keep the flag as the only gate and let the next ProbeAdded replace the references.

The flag is cleared only when the list is empty. With two meters attached, the removal callback gives a serial number, and nothing in this branch ties that serial to the selected device. Dropping the selection whenever any meter leaves would stop reads from a meter that is still attached, perhaps for good if no further probe callback comes. `MeterConnected` already carries the assumption that only one meter exists, so the empty list is the right condition here, and the two-meter case behaves as it does now.

The same branch has a way of failing to bring the state down at all. If the rebuilt text matches nothing, `IndexOf` returns -1 and `RemoveAt(-1)` throws ArgumentOutOfRangeException inside a library callback. The line that raises `MeterAdded(false)` is never reached, so listeners hear nothing. For example, a second notice for 0123 after the list is already empty throws today. With a check on the index it removes nothing, leaves the count at 0 and still raises the event. If other entries remain, they stay listed and `connected` stays true, which matches the list.

The last leftover is in `DevicesReady`, which runs on each ProbeAdded and subscribes `DataArrived` every time. After three probe announcements one measurement calls the handler three times. The handler only stores a value and sets a flag, so the result is not wrong, but the work grows with every replug. Removing the handler just before adding it leaves exactly one subscription, because delegates with the same target and method compare equal and removing an absent one does nothing. Moving the subscription to where the object is set up would also work, but it would need matching changes in more places for the same effect.

One thing depends on the library and still has to be checked on hardware: that it announces the probe again after a replug. It very probably does, since the first connection relies on that same callback. If it did not, reads would now keep failing after a replug instead of talking to the removed device, which is at least an honest answer.

A test can drive the notifier with fake callback objects. It should pin down that add, probe, remove and add again leaves reads failing until the next probe, and that a removal during a wait returns false with 0 well before a long timeout. It should also check that a plain timeout still returns true, that an unmatched removal raises the connection event without throwing, and that one measurement after several probes calls the data handler once.

@@ -6,7 +6,8 @@
  * notifier's meter list and, through MeterConnected, set connected and raise
  * USBPowerMeterConnectionEvent. A ProbeAdded callback selects the device and, through
  * DevicesReady, starts the data scan. MeasurementData callbacks then reach DataArrived, which sets
- * the flag ReadPower waits on.
+ * the flag ReadPower waits on. Removal of the last meter withdraws the selected device, so reads
+ * fail until the next ProbeAdded callback.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,11 @@
             public delegate void DataArrivedEvent(double data);
             public event DataArrivedEvent DataIsHere;
             /// <summary>
-            /// Set by the first ProbeAdded callback; measurement data is forwarded only after that,
-            /// and the outer class's reads return false until then.
+            /// Set by a ProbeAdded callback and cleared when the last meter is removed. Measurement
+            /// data is forwarded only while it is set, and the outer class's reads return false
+            /// otherwise. Volatile because ReadPower polls it while a callback may change it.
             /// </summary>
-            public bool devicesReady;
+            public volatile bool devicesReady;
 
             //
             // PURPOSE: reacts to data event notifications from the server. We check the event type and perform accordingly.
@@ -121,7 +123,15 @@
                     string meterText = "FieldMaxII " + m_SerialNumber;
                     // Finds the entry by rebuilding the same text used when it was added.
                     int i = meters.IndexOf(meterText);
-                    meters.RemoveAt(i);
+                    // A removal that matches no entry must not throw here, or the subscribers
+                    // below would never hear about it.
+                    if (i >= 0)
+                        meters.RemoveAt(i);
+                    // With no meter left, the device chosen by ProbeAdded is gone too. The flag is
+                    // cleared before the event, so subscribers see both states agree. While other
+                    // meters remain the selection is kept, as the removed one may not be it.
+                    if (meters.Count == 0)
+                        devicesReady = false;
                     if (MeterAdded != null) MeterAdded(false);
                 }
             }
@@ -229,9 +239,11 @@
         public types type;
         double readPower;
         /// <summary>
-        /// Set by DataArrived on a callback and cleared by ReadPower after each wait.
-        /// </summary>
-        bool receivedMeasurement = false;
+        /// Set by DataArrived on a callback and cleared by ReadPower after each wait, and by
+        /// MeterConnected when no meter is left. Volatile because ReadPower polls it while a
+        /// callback may change it.
+        /// </summary>
+        volatile bool receivedMeasurement = false;
 
         public USBPowerMeter()
         {
@@ -335,18 +347,26 @@
                     try
                     {
                         // Asks the device for a new measurement, then spins for up to readTimeout
-                        // ms (200 by default) until DataArrived sets the flag.
+                        // ms (200 by default) until DataArrived sets the flag or the last meter is
+                        // unplugged.
                         ThisDevice.RestartBatch();
                         DateTime start = DateTime.Now;
                         do
                         {
-                            if (receivedMeasurement)
+                            if (receivedMeasurement || !NotifyMe.devicesReady)
                                 break;
                         } while ((DateTime.Now - start).TotalMilliseconds < readTimeout);
-                        // The flag is cleared and LastData read whether or not a callback came, so
-                        // a timeout still returns true with the device's latest value. No
-                        // powerOffset is applied here.
+                        // The flag is cleared whether or not a callback came.
                         receivedMeasurement = false;
+                        // After an unplug during the wait, LastData could only be an old value of
+                        // a device that is gone, so the read fails instead.
+                        if (!NotifyMe.devicesReady)
+                        {
+                            power = 0f;
+                            return false;
+                        }
+                        // With the meter still attached, a timeout returns true with the device's
+                        // latest value. No powerOffset is applied here.
                         power = (float)ThisDevice.LastData;
                     }
                     catch
@@ -401,6 +421,10 @@
         {
             // ASSUMPTION: only 1 meter exists in the meters array list; otherwise readpower, etc don't know which one to read from!
             connected = NotifyMe.meters.Count > 0;
+            // A measurement that came in before the unplug must not end the first wait after the
+            // meter is plugged in again.
+            if (!connected)
+                receivedMeasurement = false;
             // raise the delegate
             if (USBPowerMeterConnectionEvent != null)
                 USBPowerMeterConnectionEvent();
@@ -410,6 +434,9 @@
             // Runs on each ProbeAdded: takes the device the notifier chose, subscribes to its data
             // and starts the data scan on the current device list.
             ThisDevice = NotifyMe.selectedDevice;
+            // A probe is announced again after each replug. Removing the handler first keeps a
+            // single subscription; the removal does nothing the first time.
+            NotifyMe.DataIsHere -= new cFM2Notify.DataArrivedEvent(DataArrived);
             NotifyMe.DataIsHere += new cFM2Notify.DataArrivedEvent(DataArrived);
 
             ScanForData.CheckTimer(ref NotifyMe.m_DeviceList);
